A multi-FIR block exposes its member filters only as a sequence, and that sequence follows the block schema's set enumeration, which need not match the order in which the FIR schemas were supplied. Code holding a particular FIR schema therefore has no dependable way to reach its filter through the block, and picking by position can silently hit the wrong one. Let callers get the member filter for a given FIR schema, and check beforehand whether the block contains that schema. Asking for a foreign schema should fail with a clear message. Existing enumeration, construction and change events must stay as they are.

The constructor walks schema.GetFirs(), builds one FirFilter per FirSchema at that schema's StrongestSampleRate, and appends it to the firs list. The Firs property then hands that list out as an IEnumerable<FirFilter>. At the moment of construction the code knows exactly which schema produced which filter, but it keeps only the filter. The pairing is dropped at the end of each loop pass.

That would be harmless if position could stand in for identity, but the comment above the loop says it cannot: the order comes from a HashSet enumeration and is not guaranteed to match the order in which the schemas were supplied. So a caller that defined a low-band schema and a high-band schema has nothing in this class that says which element of Firs is which. Taking the first element works until the enumeration happens to come out differently, and then a setting meant for one filter lands on the other with no error at all.

Take a block whose schemas were supplied as A then B, and suppose the set enumerates B first. Today firs holds B's filter, then A's, and a caller taking the first element of Firs while thinking of A gets B's filter. With the new lookup, GetFir(A) returns the filter built from A and GetFir(B) the one built from B, whichever way the enumeration went. Firs itself still yields B's filter first in that case, exactly as before.

The fix is to keep the pairing where it is already known. I add a Dictionary<FirSchema, FirFilter> called firsBySchema and fill it in the same loop that fills the list, with the same FirFilter instance going into both. That last point matters: a lookup has to return the very object that enumeration yields, because each filter carries its own state and its own Changed event, and a second instance would drift away from the first.

I considered sorting the list so that positions become meaningful, but the supplied order is already gone by the time the block schema enumerates its set, so there is nothing correct to sort by here. Searching the list on demand by asking each filter for its schema is another route, but it relies on what FirFilter exposes, whereas the loop already has both halves in hand. Replacing the list with the dictionary's values would also be shorter, yet it would tie the order of Firs to dictionary behaviour, and I want that sequence to come out as it does now.

For a schema that does not belong to the block, returning null would only move the failure to wherever the result is first used. GetFir throws a plain Exception with a message saying the FIR schema is not part of the block, which matches how resolveEnabled treats an unknown availability. HasFir gives callers that legitimately do not know the answer a way to ask first. A null argument to either method is rejected by the dictionary itself with an ArgumentNullException, which is reasonable, since null is never a member.

Matching uses the default equality of FirSchema. The block's set probably uses the same equality, in which case its members are distinct and every one gets its own entry; if it was built with a special comparer, that still has to be checked. I assign through the indexer rather than calling Add, so that construction cannot begin to throw on a pair of schemas that compare equal. The other assumption is that a schema's hash does not change after the filter is built, which the set itself already depends on.

Enabled plays no part in the lookup. A switched-off or unavailable block still builds and holds its filters, so finding one to configure it should work regardless, and the comment on GetFir says so. Nothing raises the Changed event here either, as a lookup alters no state. The constructor keeps its signature, so the channel block that creates a MultiFirFilter from the first entry of its definition carries on unchanged. I also put a summary on Firs that warns against reading meaning into position, since that is where someone would make the mistake.

A test should build a block from at least two distinct schemas and assert that GetFir for each one returns an object found by reference in Firs, and that the two results differ. It should not assert any particular order. It should also check that HasFir is true for both members and false for a schema outside the block, that GetFir throws for that outsider, and that a block with NotAvailable still answers lookups.

@@ -1,7 +1,8 @@
 /*
  * Groups the FIR filters of a FIR block schema under one enabled flag bound by the block's
  * availability. Each member filter starts at its own schema's StrongestSampleRate and keeps its
- * own Changed event. This class reports only its own Enabled changes.
+ * own Changed event. This class reports only its own Enabled changes. A member filter is
+ * identified by the FirSchema it was built from, not by its position among the filters.
  */
 namespace DspConfiguration {
     using System;
@@ -13,6 +14,8 @@
     /// </summary>
     public class MultiFirFilter {
         private readonly List<FirFilter> firs;
+        // Holds the same filter instances as firs, keyed by the schema each was built from.
+        private readonly Dictionary<FirSchema, FirFilter> firsBySchema;
         private readonly FirBlockSchema schema;
         private bool enabled;
 
@@ -20,10 +23,14 @@
             this.schema = schema;
             this.enabled = resolveEnabled(true, Schema.Availability);
             this.firs = new List<FirFilter>();
+            this.firsBySchema = new Dictionary<FirSchema, FirFilter>();
             // The order follows the block schema's HashSet enumeration, which is not guaranteed to
-            // match the order in which the schemas were supplied.
+            // match the order in which the schemas were supplied. The pairing of schema and filter
+            // is therefore kept as well, so that a filter can be found without its position.
             foreach (FirSchema firSchema in schema.GetFirs()){
-                firs.Add(new FirFilter(firSchema, firSchema.StrongestSampleRate()));
+                FirFilter fir = new FirFilter(firSchema, firSchema.StrongestSampleRate());
+                firs.Add(fir);
+                firsBySchema[firSchema] = fir;
             }
         }
 
@@ -40,6 +47,11 @@
             }
         }
 
+        /// <summary>
+        /// All member filters, in the enumeration order of the block schema. The position of a
+        /// filter carries no meaning; use <see cref="GetFir"/> to reach the filter of a
+        /// particular schema.
+        /// </summary>
         public IEnumerable<FirFilter> Firs {
             get { return firs; }
         }
@@ -49,6 +61,27 @@
         }
 
         public event Action<MultiFirChange> Changed;
+
+        /// <summary>
+        /// Tells whether one of the member filters was built from the given schema.
+        /// </summary>
+        public bool HasFir(FirSchema firSchema){
+            return firsBySchema.ContainsKey(firSchema);
+        }
+
+        /// <summary>
+        /// Returns the member filter that was built from the given schema. It is the same instance
+        /// that <see cref="Firs"/> yields, and it is returned whether or not the block is enabled.
+        /// Throws if the schema does not belong to this block; <see cref="HasFir"/> tells
+        /// beforehand.
+        /// </summary>
+        public FirFilter GetFir(FirSchema firSchema){
+            FirFilter fir;
+            if (!firsBySchema.TryGetValue(firSchema, out fir)){
+                throw new Exception("FIR schema is not part of this FIR block");
+            }
+            return fir;
+        }
 
         private bool resolveEnabled(bool requested, BlockAvailability availability){
             switch (availability){
